When registering or logging in goes wrong, AccountManager only writes a log line. To the rest of the game, a device whose first request failed looks the same as one still waiting for its reply, so no screen can explain the problem or offer another try. Make it possible to tell at any time whether the device has not started, is registering, is logging in, is logged in or has failed, with the server's error code where it sent one. Interested code should be told when this changes, and a failed attempt should be repeatable on request. Existing callers must keep working unchanged.

The outcome of an account request is kept in a single boolean, _isLoggedIn. Start sets it to false and a good reply sets it to true. Every other ending in OnAccountReply is a Debug.Log or a call to Register followed by a return, so the boolean keeps whatever it held before. On a first run that means false before the request goes out, false while it is pending and false after it has failed.

The cause is that the class has only two values for what is really a small sequence. A device has either not begun, is registering, is logging in, has got through, or has failed. Code outside can ask whether login succeeded, but it cannot learn that waiting any longer is pointless. The information exists for a moment inside OnAccountReply and is then reduced to text in the log, which no window can act on.

I want the sequence to be explicit, so I add a LoginStatus enum with NotStarted, Registering, LoggingIn, LoggedIn and Failed, and expose the current value as loginStatus. Next to it goes loginErrorCode, which carries the server's code for the latest failure and is empty otherwise. A message for the player probably differs between a refusal by the server and a missing reply, and an empty code together with Failed covers the second case and any error that has no code.

Polling that value each frame would work, but the program already has a habit for this: GameBarWindow subscribes to dataChangedEvent on the account data, and TopBarWindow hands the data object itself to its handler. I follow that shape with loginStatusChangedEvent, which passes the AccountManager rather than the bare status. This matters if a handler reacts to a failure by retrying at once. The nested change is announced first, and subscribers later in the outer round then read the current status from the manager instead of receiving an outdated Failed.

The tempting shortcut is to drop _isLoggedIn and compute isLoggedIn from the new status. I decide against it. Today a second Login after a successful one leaves isLoggedIn true while the request is under way, and also if that request fails. Deriving it would make it flip to false in both cases, which existing callers do not expect. So the boolean stays as it is, and the status describes only the latest attempt.

For repeating an attempt I add RetryLogin. It could choose between Register and Login by checking for a kept access token, but that goes astray in one case: when login is refused as unauthorized and the registration that follows fails, the old token is probably still kept, so the retry would go through the refused login again. Remembering the last function sent avoids that detour, so SendAccountRequest stores it and RetryLogin sends the same one. It does nothing unless the status is Failed, so an impatient second tap cannot put another request beside a pending one.

I leave automatic retries out. Sensible ones need a delay, and this class has no timer or coroutine of its own to provide it. Sending again immediately from OnAccountReply would hammer a server that is already in trouble. A window with a button, or some other code that owns a timer, can listen for Failed and decide when to call RetryLogin.

Take a first run where the reply to "accounts" carries no JSON. At present the log says "AccountManager.OnAccountReply: no JSON in the reply to accounts", isLoggedIn is false, and the story ends there. With the new lines the same text is logged, then loginStatus goes from Registering to Failed with an empty loginErrorCode, and subscribers are called. RetryLogin then sends "accounts" again and the status returns to Registering.

Now take a login answered with an error object whose code is "maintenance". At present that is logged and nothing else happens; afterwards it also gives Failed with loginErrorCode equal to "maintenance". If the code is "unauthorized" instead, Register is still called straight away, so the status passes from LoggingIn to Registering without showing Failed in between. That is right, because the class recovers from this case by itself and no player should see an error flash by.

The order of steps needs some care. The status has to change before SendRequest is called, otherwise a reply delivered during that call would be overwritten by a pending status. On success _isLoggedIn is set before the event is raised, so a handler that checks isLoggedIn already finds true. Reading the code must also be safe for an error that is plain text or has no code at all, since registration errors now go through that path too. Both give an empty string, and the "unauthorized" comparison then simply fails as it does now.

Two details concern repeated changes. An event is raised only when the status or the error code differs, so the very first Start stays silent, while a later Start after a login announces NotStarted. If a caller sends Login twice without waiting, both replies are still processed and the last one to arrive decides the status. Telling such replies apart would need each request to be tracked, and with RetryLogin limited to the failed state the ordinary flow has one request at a time, so I accept that. The login function name is now needed in three places, so both function names become constants with the same values, and what is sent to the server does not change.

Tests should pin the sequences a subscriber sees: Registering then LoggedIn for a good registration, LoggingIn then Registering then LoggedIn for a refused token, and Registering then Failed for an empty reply. They should also check that RetryLogin repeats the function that failed, that it sends nothing while a request is pending or after success, and that the error code is cleared once a new attempt begins. One more case worth holding is that isLoggedIn stays true when a repeated login fails.

@@ -8,11 +8,30 @@
 /// </summary>
 public class AccountManager
 {
+	public enum LoginStatus
+	{
+		NotStarted,
+		Registering,
+		LoggingIn,
+		LoggedIn,
+		Failed
+	}
+
+	public delegate void LoginStatusChangedDelegate(AccountManager p_accountManager);
+
+	private const string REGISTER_FUNCTION = "accounts";
+	private const string LOGIN_FUNCTION = "mine/actions/login";
+
 	private static AccountManager _main = null;
+
+	public event LoginStatusChangedDelegate loginStatusChangedEvent;
 
 	public string sessionId = string.Empty;
 
 	private bool _isLoggedIn = false;
+	private LoginStatus _loginStatus = LoginStatus.NotStarted;
+	private string _loginErrorCode = string.Empty;
+	private string _lastFunction = string.Empty;
 
 	public static AccountManager main
 	{
@@ -51,10 +70,27 @@
 		get { return _isLoggedIn; }
 	}
 
+	/// <summary>
+	/// Where the latest register or login stands; loginStatusChangedEvent follows it.
+	/// </summary>
+	public LoginStatus loginStatus
+	{
+		get { return _loginStatus; }
+	}
+
+	/// <summary>
+	/// The server's code for the latest failure, empty when it sent none or nothing failed.
+	/// </summary>
+	public string loginErrorCode
+	{
+		get { return _loginErrorCode; }
+	}
+
 	public void Start(string p_sessionId)
 	{
 		sessionId = p_sessionId == null ? string.Empty : p_sessionId;
 		_isLoggedIn = false;
+		SetLoginStatus(LoginStatus.NotStarted, string.Empty);
 
 		// Listened before the first reply (the notification action reads the periodic bonus).
 		ComDataManager.main.ListenTo<AccountData>("account");
@@ -64,12 +100,23 @@
 	public void Register()
 	{
 		// The reply's accessToken is kept by ComManager.
-		SendAccountRequest("accounts");
+		SendAccountRequest(REGISTER_FUNCTION);
 	}
 
 	public void Login()
 	{
-		SendAccountRequest("mine/actions/login");
+		SendAccountRequest(LOGIN_FUNCTION);
+	}
+
+	/// <summary>
+	/// Sends the failed register or login again. Does nothing unless loginStatus is Failed.
+	/// </summary>
+	public void RetryLogin()
+	{
+		if(_loginStatus == LoginStatus.Failed)
+		{
+			SendAccountRequest(_lastFunction);
+		}
 	}
 
 	private void SendAccountRequest(string p_function)
@@ -79,6 +126,10 @@
 		config.requestBodyDictionary = new Dictionary<string, object> { { "deviceId", Tools.uniqueDeviceId } };
 		config.afterHandlersDelegate = OnAccountReply;
 
+		// Set before sending, so the reply always has the last word.
+		_lastFunction = p_function;
+		SetLoginStatus(p_function == LOGIN_FUNCTION ? LoginStatus.LoggingIn : LoginStatus.Registering, string.Empty);
+
 		ComManager.main.SendRequest(p_function, config);
 	}
 
@@ -87,24 +138,46 @@
 		if(p_responseData == null)
 		{
 			Debug.Log("AccountManager.OnAccountReply: no JSON in the reply to " + p_config.function);
+			SetLoginStatus(LoginStatus.Failed, string.Empty);
 			return;
 		}
 
 		JToken error = p_responseData["error"];
 		if(error != null)
 		{
+			JToken code = error.Type == JTokenType.Object ? error["code"] : null;
+			string errorCode = code == null ? string.Empty : code.ToString();
+
 			// The server no longer knows the kept token: start again as a new device.
-			if(p_config.function == "mine/actions/login" && error.Type == JTokenType.Object && (string)error["code"] == "unauthorized")
+			if(p_config.function == LOGIN_FUNCTION && errorCode == "unauthorized")
 			{
 				Register();
 			}
 			else
 			{
 				Debug.Log("AccountManager.OnAccountReply: " + p_config.function + ": " + error.ToString());
+				SetLoginStatus(LoginStatus.Failed, errorCode);
 			}
 			return;
 		}
 
 		_isLoggedIn = true;
+		SetLoginStatus(LoginStatus.LoggedIn, string.Empty);
+	}
+
+	private void SetLoginStatus(LoginStatus p_status, string p_errorCode)
+	{
+		if(_loginStatus == p_status && _loginErrorCode == p_errorCode)
+		{
+			return;
+		}
+
+		_loginStatus = p_status;
+		_loginErrorCode = p_errorCode;
+
+		if(loginStatusChangedEvent != null)
+		{
+			loginStatusChangedEvent(this);
+		}
 	}
 }
